Code that needs a file or directory to be gone before it carries on has no help here. The only wait offered is for an item to appear, and called on an item that is still present it returns true at once. Offer a matching wait for an item to disappear, with the same timeout, cancellation and failure handling. It should report whether the item is gone, optionally throw an IOException if it is not, and never trust an existence state read before the call. The existing wait must behave exactly as it does now.

The present wait runs in one direction only. `WaitToExist` loops on `while (!info.Exists)`, sleeping and refreshing until the item turns up or the timeout passes. The opposite need is just as ordinary: a file handed to another process that removes it when done, or a directory whose delete the file system finishes a little later. The header says these extensions also delete through `FileUtilities`, so a wait that follows a removal sits naturally beside the wait that follows a creation.

The present method cannot be bent to that purpose by inverting its result. If the item is still there, `!info.Exists` is false on the first test, the loop never runs and the answer is true immediately, with no waiting at all. If the item is already gone, the call sleeps through its timeout hoping for it to come back. Both halves are the wrong way round for somebody waiting for a removal.

What a caller is left with is a loop written by hand, and that loop has a trap in it. `Exists` on a `FileSystemInfo` is cached, so a loop that tests it without calling `Refresh` either never ends or ends on stale news. The timeout, the cancellation check and the routing of failures to `parentOperation` would all have to be repeated too. I would rather have that logic in one place.

So the polling moves into a private helper, `WaitForExistence`, which takes the wanted state as `shouldExist`. The loop condition becomes `info.Exists != shouldExist`, the same comparison guards the timeout check after each sleep, and the result is `info.Exists == shouldExist`. With `shouldExist` true these reduce to `!info.Exists`, `!info.Exists` and `info.Exists`, which are the expressions there today. That is how I convince myself that the existing wait keeps its behaviour.

The other way would be to copy the method and flip its tests. That is quicker to write, but it leaves two copies of the sleep, the cancellation handling and the rethrow rule, which would drift apart. A flag on `WaitToExist` itself is worse: a call named that way which waits for absence reads as a contradiction, and `throwIfNotFound` would have no sensible meaning in it. Two public methods over one private loop keep each call readable, and I call the new one `WaitToNotExist`.

The first test deserves care because the two directions do not carry the same risk. The existing comment says that the first test uses whatever state the info already holds, and I keep that for the appearing case, since a refresh there could change an answer callers get now. For the disappearing case the cached state is dangerous, so the helper refreshes before the first test when `shouldExist` is false.

Take an info whose `Exists` was read as false before the file was written. The file is then created, and the code asks to wait until it is gone. Without the early refresh, the first comparison is false against false, the loop is skipped and the result is true while the file sits on disk. With the refresh, `Exists` becomes true, the comparison differs and the wait really begins. The opposite staleness, a cached true for a file already removed, would only cost a needless 500 ms sleep, and the refresh saves that as well.

Now a plain run. A file is present, the timeout is 5 s, and another process removes it 700 ms after the call. Today `WaitToExist` returns true straight away and says nothing about the removal. With `WaitToNotExist` the first test sees the file, the sleep ends at about 500 ms and the file is still there, elapsed is well under 5 s, and the second sleep ends at about 1 s. The refresh now gives `Exists` false, the loop ends, and false equal to `shouldExist` false yields true.

If nothing ever removes the file and the timeout is 1 s, the loop gives up at the first check after a sleep where elapsed exceeds 1 s, so the wait can overrun by up to one interval. The summary already documents that for the existing wait, and I leave the interval and the order of checks alone. A zero timeout therefore still means one sleep and a second look when the item is present at first. A shorter or adjustable interval may be worth having one day, but it is a separate question.

Failures need a way back to the public methods, because each builds its own exception. The helper hands out the exception that `parentOperation` handled through an `out` parameter, set to null at the start and assigned in the same place as now. `WaitToExist` receives it in a local of the same name, so the code beneath that turns a false result into an exception carries on with the same cause. An `OperationCanceledException` still goes through its own catch, and without a parent operation other exceptions still propagate.

The text given to `HandleException` speaks of the file being created, which would mislead anyone reading a report about a removal. I choose the text by `shouldExist`: the appearing case keeps its wording to the letter, and the other says that the failure came while waiting for the file or directory to be removed.

For the optional exception I settle on `IOException` whatever the kind of info. The not-found types that suit the existing wait would state the reverse of the truth here, since the trouble is that the item was found. `TimeoutException` is tempting, but a handled failure also ends in a false result, and code around file work probably catches `IOException` already; the not-found types derive from it too. The message names the item as a file, a directory or either, with its full path.

There is a limit to what true can mean. `Exists` on a `FileInfo` is false when a directory occupies the path, and it is also false when the state cannot be read, for instance for lack of permission. In both cases the new wait reports the item as gone. Probing further would make it disagree with `Exists` on the same object, so I say this in the summary instead. The info is left refreshed, so its own `Exists` agrees with the result.

Tests should pin the stale case first: read `Exists` before creating the file, create it, and expect false from a short wait for its removal. Next come an item already absent, which returns true without a sleep; an item removed part way through; and one never removed, with and without the throwing option, checking for `IOException`. A cancelled parent operation should surface its `OperationCanceledException` in both directions. For `WaitToExist`, a file and a directory that never appear should still give their present exception types, and a cached true should still be accepted without a refresh.

@@ -1,9 +1,9 @@
 /*
  * Extension methods for DirectoryInfo, FileInfo, FileSystemInfo and Stream. They build child
  * paths, compare paths, change attributes and delete through FileUtilities, wait for a file or
- * directory to appear, read a stream to the end and hash a file through ChecksumUtilities. Each
- * method that changes an item through FileUtilities calls Refresh afterwards, so the same info
- * object reports the new state.
+ * directory to appear or disappear, read a stream to the end and hash a file through
+ * ChecksumUtilities. Each method that changes an item through FileUtilities calls Refresh
+ * afterwards, so the same info object reports the new state.
  */
 using System;
 using System.IO;
@@ -195,27 +195,33 @@
 		}
 
 		/// <summary>
-		/// Polls every 500 ms until the item exists, the timeout passes or the parent operation is
-		/// cancelled. The timeout is checked only after each sleep, so the wait can overrun it by
-		/// up to one interval. With a 1 s timeout the item is checked about three more times after
-		/// the first check.
-		/// </summary>
-		public static bool WaitToExist(this FileSystemInfo info, TimeSpan timeout, bool throwIfNotFound = false, OperationBase parentOperation = null)
-		{
-			var exists = false;
-			Exception innerException = null;
+		/// Polls every 500 ms until the existence of the item matches shouldExist, the timeout
+		/// passes or the parent operation is cancelled. The timeout is checked only after each
+		/// sleep, so the wait can overrun it by up to one interval. With a 1 s timeout the item is
+		/// checked about three more times after the first check. Returns whether the wanted state
+		/// was reached; innerException receives the failure that parentOperation handled, if any.
+		/// </summary>
+		private static bool WaitForExistence(FileSystemInfo info, bool shouldExist, TimeSpan timeout, OperationBase parentOperation, out Exception innerException)
+		{
+			var reached = false;
+			innerException = null;
 
 			try
 			{
 				var started = SystemClock.Instance.GetCurrentInstant();
 				var sleptFor = TimeSpan.FromMilliseconds(500);
-				// The first test uses whatever existence state the info already holds; later tests
-				// follow Refresh.
-				while (!info.Exists)
+				// When waiting for the item to appear, the first test uses whatever existence state
+				// the info already holds. When waiting for it to disappear, the state is refreshed
+				// first, because one read before the item was created would report it as already
+				// gone. Later tests always follow Refresh.
+				if (!shouldExist)
+					info.Refresh();
+
+				while (info.Exists != shouldExist)
 				{
 					System.Threading.Thread.Sleep(sleptFor);
 					info.Refresh();
-					if (!info.Exists)
+					if (info.Exists != shouldExist)
 					{
 						var elapsed = started.ElapsedAsTimespan();
 						if (elapsed > timeout)
@@ -225,7 +231,7 @@
 							parentOperation.ThrowIfCancelled();
 					}
 				}
-				exists = (info.Exists);
+				reached = (info.Exists == shouldExist);
 			}
 			catch (OperationCanceledException) // Always rethrow an OperationCanceledException, since we know it will be handled appropriately.
 			{
@@ -235,7 +241,9 @@
 			{
 				if (parentOperation != null)
 				{
-					parentOperation.HandleException(ex, "An unexpected exception occurred waiting for the file to be created");
+					parentOperation.HandleException(ex, shouldExist
+						? "An unexpected exception occurred waiting for the file to be created"
+						: "An unexpected exception occurred waiting for the file or directory to be removed");
 					innerException = ex;
 				}
 				else
@@ -243,6 +251,18 @@
 					throw;
 				}
 			}
+
+			return (reached);
+		}
+
+		/// <summary>
+		/// Waits for the item to be created and returns whether it exists. With throwIfNotFound, an
+		/// item that does not appear gives a FileNotFoundException for a FileInfo, a
+		/// DirectoryNotFoundException for a DirectoryInfo and an IOException for anything else.
+		/// </summary>
+		public static bool WaitToExist(this FileSystemInfo info, TimeSpan timeout, bool throwIfNotFound = false, OperationBase parentOperation = null)
+		{
+			var exists = WaitForExistence(info, true, timeout, parentOperation, out var innerException);
 
 			// A timeout or a handled failure leaves exists false. Only throwIfNotFound turns that
 			// into an exception, and its type matches the kind of info.
@@ -262,6 +282,37 @@
 			return (exists);
 		}
 
+		/// <summary>
+		/// Waits for the item to be removed and returns whether it is gone. Gone means that Exists
+		/// is false after a Refresh, so a FileInfo also counts as gone when a directory has taken
+		/// its path, and any item does when its state cannot be read. With throwIfStillExists, an
+		/// item that does not disappear gives an IOException.
+		/// </summary>
+		public static bool WaitToNotExist(this FileSystemInfo info, TimeSpan timeout, bool throwIfStillExists = false, OperationBase parentOperation = null)
+		{
+			var gone = WaitForExistence(info, false, timeout, parentOperation, out var innerException);
+
+			// A timeout or a handled failure leaves gone false. The not-found exception types would
+			// say the opposite of what happened, so every kind of info gets an IOException.
+			if (!gone)
+			{
+				if (throwIfStillExists)
+				{
+					string kind;
+					if (info is FileInfo)
+						kind = "File";
+					else if (info is DirectoryInfo)
+						kind = "Directory";
+					else
+						kind = "File or directory";
+
+					throw new IOException(kind + " '" + info.FullName + "' was not removed within the specified timeout", innerException);
+				}
+			}
+
+			return (gone);
+		}
+
 		#endregion
 		#region Hashing
 
